A session test plays with several threads, so one green result says little about timing: a race may only show up on the fifth try. Today a session test always runs exactly once, and the only way to try it more often is to rerun the suite by hand or copy the method. Let the author of a session test ask on its attribute for a number of runs, each isolated like any other session and reported separately, so a failure shows which run broke. A count below one should fail clearly. Tests that ask for nothing keep their single run, name and identity.

The attribute for session tests has an empty body, so it offers only what `FactAttribute` offers, and nothing there sets a number of runs. The discoverer receives `factAttribute` but never reads it: it yields one `SessionTestCase` per method, whatever the author writes. The comment at the head already says why that is thin for this kind of test. A session leaves threads behind and those threads queue work, so the outcome depends on timing, and a single run samples just one interleaving.

The option belongs on the attribute, as an integer property `Runs` that defaults to 1. The discoverer reads it with `GetNamedArgument<int>`, which for a compiled attribute should return the property's value, so the initialiser counts as well as an explicit argument. An author then writes `[SessionFact(Runs = 5)]` and the rest of the test stays as it is.

The real choice is where the repetition happens. One way is to loop inside `RunAsync` and add up the summaries under one test case. I decide against it: several results would arrive under one name, and a failure in the third run would look just like a failure in the first. It would also make one case report more tests than a runner expects of it. Yielding one case per run from the discoverer leaves `RunAsync` alone, and because each case goes through `RunAsync` separately, each gets the same isolation a single session test gets today.

Separate cases for one method need separate identities. The unique id that xunit computes rests on the method and its arguments, and these are equal for every run, so without help the cases would collide and a runner could drop all but one. I therefore override `GetUniqueID` and append a suffix that holds the run and the total. The same suffix goes on `DisplayName`, so the report names the run that failed. When the total is 1 the suffix is the empty string, which keeps the present name and id for every session test that does not use the option.

Test cases also travel in serialised form between discovery and execution under some runners. A case that forgot its run number on the way would come back with a plain name and id, and its result would no longer match what was discovered. So `Serialize` writes both numbers after the base data, and `Deserialize` reads them back and goes through the same `SetRun` as the constructor. Having one method for both routes means the name cannot be built in two different ways.

Take a method `Joins` in a class `Game.Tests.LoginTests` with default display settings. Under the present lines a plain `[SessionFact]` gives one case named `Game.Tests.LoginTests.Joins`, and it still does under the new ones. With `Runs = 3`, which does not compile today, the discoverer yields three cases, from `Game.Tests.LoginTests.Joins [run 1 of 3]` to `Game.Tests.LoginTests.Joins [run 3 of 3]`, each with its own id.

A count below one needs a decision. With a bare loop, `Runs = 0` would yield no case at all, and the test would vanish from the report without a word, which is the worst outcome for a test. Raising it silently to 1 hides the mistake. I return an `ExecutionErrorTestCase` instead, the library's own way to turn a wrong declaration into a failing test. For the method above with `Runs = 0` its message says that `[SessionFact]` on `Game.Tests.LoginTests.Joins` asks for 0 runs and needs at least 1.

The public constructor of `SessionTestCase` gets the run and the total as optional parameters with the value 1, so source that passes the four present arguments still compiles and builds the same case. I set no upper limit on the count. Every run loads its own copy of the game, and those copies probably stay in memory until the process ends, so a very large number is costly; that is the author's call. The number in the name is a label, and I do not promise that run 1 executes before run 2, because the order is up to the test case orderer.

A test should pin down four things: that a plain attribute yields one case with an unsuffixed name, that `Runs = 3` yields three cases with distinct names and ids, that such a case keeps its name and id through serialising and de-serialising, and that `Runs = 0` yields one error case and no session. Whether static state really starts fresh in every run can be checked with a small session test that raises a static counter and expects to find 1 each time.

@@ -1,6 +1,8 @@
 // SessionFact: a [Fact] that runs in a load context of its own, with a fresh copy of the game, the stand-ins, the player,
 // the server and these tests. A game session leaves statics, singletons and threads behind it (a thread of one session
 // may queue work on the main thread of the next); in its own context none of them reaches the next test.
+// [SessionFact(Runs = 5)] runs the test five times, as five test cases with a context each, to give a race more chances to
+// show.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
     [XunitTestCaseDiscoverer("Game.Tests.SessionFactDiscoverer", "Game.Tests")]
     public sealed class SessionFactAttribute : FactAttribute
     {
+        // How often the test runs; every run is a test case of its own. At least 1.
+        public int Runs { get; set; } = 1;
     }
 
     public sealed class SessionFactDiscoverer : IXunitTestCaseDiscoverer
@@ -31,25 +35,67 @@
 
         public IEnumerable<IXunitTestCase> Discover(ITestFrameworkDiscoveryOptions discoveryOptions, ITestMethod testMethod, IAttributeInfo factAttribute)
         {
-            yield return new SessionTestCase(diagnosticMessageSink, discoveryOptions.MethodDisplayOrDefault(), discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod);
+            var display = discoveryOptions.MethodDisplayOrDefault();
+            var displayOptions = discoveryOptions.MethodDisplayOptionsOrDefault();
+            var runs = factAttribute.GetNamedArgument<int>(nameof(SessionFactAttribute.Runs));
+            if (runs < 1)
+            {
+                // Without a case the test would silently vanish from the report.
+                yield return new ExecutionErrorTestCase(diagnosticMessageSink, display, displayOptions, testMethod,
+                    $"[SessionFact] on {testMethod.TestClass.Class.Name}.{testMethod.Method.Name} asks for {runs} runs; it needs at least 1.");
+                yield break;
+            }
+
+            for (var run = 1; run <= runs; run++)
+                yield return new SessionTestCase(diagnosticMessageSink, display, displayOptions, testMethod, run, runs);
         }
     }
 
     public sealed class SessionTestCase : XunitTestCase
     {
+        int run;
+        int runs;
+
         [Obsolete("Called by the de-serializer", true)]
         public SessionTestCase()
         {
         }
 
-        public SessionTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay methodDisplay, TestMethodDisplayOptions methodDisplayOptions, ITestMethod testMethod)
+        public SessionTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay methodDisplay, TestMethodDisplayOptions methodDisplayOptions, ITestMethod testMethod,
+            int run = 1, int runs = 1)
             : base(diagnosticMessageSink, methodDisplay, methodDisplayOptions, testMethod)
         {
+            SetRun(run, runs);
+        }
+
+        // Tells the runs of one test apart; a test that runs once keeps its plain name and id.
+        string Suffix => runs > 1 ? $" [run {run} of {runs}]" : "";
+
+        void SetRun(int run, int runs)
+        {
+            this.run = run;
+            this.runs = runs;
+            DisplayName += Suffix;
         }
 
         public override Task<RunSummary> RunAsync(IMessageSink diagnosticMessageSink, IMessageBus messageBus, object[] constructorArguments,
             ExceptionAggregator aggregator, CancellationTokenSource cancellationTokenSource) =>
             new Runner(this, DisplayName, SkipReason, constructorArguments, TestMethodArguments, messageBus, aggregator, cancellationTokenSource).RunAsync();
+
+        protected override string GetUniqueID() => base.GetUniqueID() + Suffix;
+
+        public override void Serialize(IXunitSerializationInfo data)
+        {
+            base.Serialize(data);
+            data.AddValue("Run", run);
+            data.AddValue("Runs", runs);
+        }
+
+        public override void Deserialize(IXunitSerializationInfo data)
+        {
+            base.Deserialize(data);
+            SetRun(data.GetValue<int>("Run"), data.GetValue<int>("Runs"));
+        }
 
         sealed class Runner : XunitTestCaseRunner
         {
